The elders' chamber is played by ear, yet a player who cannot place an item gets no help from it: as time passes without a find, nothing in the chamber reacts. Someone who has lost the thread can wander indefinitely. After a minute without a new find, the chamber should say which items can still be looked for, and whether the nearest is close by or further off and in which direction from where the player faces. It should repeat after each further minute without a find, leave the sword out until the other three are taken, and stop once everything is collected.

Update in this controller is only the developer shortcut: it checks DevKeys, the T key and the _debugSwordTaken latch, runs the forced sword take when they allow it, and does nothing else. No clock measures how long the player has gone without finding something. When an item is taken, OnStarterItemCollected records the statistic and computes the next brightness, so the chamber answers success, but it has no answer to a lack of success.

That matters because this is a room the player works through by listening. A player who misreads a sound, or who loses track of which things are left, has only the sounds themselves to go on. A short spoken line that says what is left and where the nearest thing lies gives that player a way back in without taking the search away from everyone else.

I want the help to arrive by itself and not on a key press. A key would be the obvious alternative, but I do not know which keys the rest of the game has claimed, and a key also has to be taught, which means changing the greeting. Elapsed time since the last find is something the controller can measure on its own. A player who is doing well takes something before the minute is up and never hears the hint.

The clock is a float, _hintIdle, that grows by Time.deltaTime in TickIdleHint and is compared with HINT_IDLE_SECONDS, which is 60. Using scaled delta time means a pause that sets the time scale to zero also stops the clock, which is what I want. When the threshold is reached the clock goes back to zero before the line is spoken, so the hint repeats after another full minute and never on consecutive frames.

The reset on a find belongs in OnStarterItemCollected after the early return for a duplicate label. A label reported twice is not progress, so it must not buy another minute of silence. Placing the reset next to the PlayerStats call puts it on the path that runs once per distinct item.

To say where something is, the controller needs to remember what it spawned. SpawnItems receives the game object from SpawnStarterItem and uses it locally, so I store its label and Transform in _spawnedItems right after that call. Doing it there, ahead of the branch on HorseLabel, covers all the items, whichever branch each one then takes. It is also independent of whether src comes back null: an item with no sound is exactly the one a player would need help with.

I keep the Transform and not the spawn position because items can move. The horse is described as a running source, and the others probably move too. Reading item.position at the moment of speaking gives the current place. This assumes the wandering components move the spawned root object, which is likely, since the horse's component is attached to that same object, but it is worth confirming in play.

A list of label and Transform pairs suits this better than a dictionary, since the names are read aloud and should come in a stable order. I do not remove entries when something is taken. The hint skips any label already in _collected, which also covers code that fills that set directly, and it skips any Transform that Unity reports as null, so a destroyed object is never given a direction.

The sword needs separate treatment. Sending a player to it early would point them at something that is probably not yet theirs to take, so the hint leaves it out while SwordUnlocked is false. Once the bow, horse and gold are in hand, it is the only name left, and the same sentence works for it. TickIdleHint returns at once when AllItemsCollected holds, so the hint should not talk over the departure.

Direction is taken from the AudioListener, because that is where the player hears from. PlayTeleportFlyby already flattens the listener's facing onto the ground plane and falls back to world forward when the result is nearly zero. The hint needs precisely that calculation, so I move it into FlatForward and have both use it. The threshold of 0.0001 and the fallback stay the same, so the flyby gets the same forward vector as before. The hint stays silent if there is no listener, because a direction relative to nobody means nothing.

The bearing is a signed angle about the up axis, positive to the right, divided by 45 and rounded, which gives whole numbers from -4 to 4. Adding 8 and taking the remainder by 8 maps these onto eight phrases. Both -180 and 180 land on index 4, "behind you", so there is no seam directly behind the player. I prefer phrases to degrees or clock positions because they need no translation in the player's head.

Take a listener at the origin facing along positive z, with the sword still locked, the horse taken, the bow at (6, 0, 6) and the gold at (-5, 0, 0). At present, sixty seconds without a find produce nothing from this controller. With the hint, the gold is nearest at 5 units, below the 8-unit limit, and its angle of -90 gives index 6, so the player hears "Still to find: bow, gold. The gold is close by, to your left." If the gold is then taken and another minute passes with nobody moving, the bow is about 8.5 units away at 45 degrees, and the line becomes "Still to find: bow. The bow is further off, ahead and to your right."

There are two compromises I accept. The nearest item may not be the one whose sound is playing at that moment, since the conductor probably runs them in its own order; naming the item in the sentence keeps that from being misleading. The line also goes through Speech.SayUrgent, as the other spoken lines here do, and that may cut across something else being read. At one line a minute that seems tolerable, though it should be checked with the long chamber message open.

Tests should pin the timing first: silence just below sixty seconds, one line on reaching it, a full minute before the next, a restart on a new label and no restart on a repeated one. Then the content: no sword until the other three are taken, the sword alone after that, and silence once all four are in hand. For bearings, the four cardinal directions plus a point directly behind are enough to catch a swapped left and right. The flyby should still start ahead of the listener and to the same side, including when the listener looks straight up.

@@ -63,6 +63,29 @@
         // Dev key T: force the sword take and the teleport sequence once.
         private bool _debugSwordTaken;
 
+        // Idle hint: spoken after this long without a new find, and again
+        // after each further spell.
+        private const float HINT_IDLE_SECONDS = 60f;
+        // Below this distance the hint says "close by", otherwise "further off".
+        private const float HINT_NEAR_DISTANCE = 8f;
+        // Eight 45-degree sectors, clockwise from straight ahead.
+        private static readonly string[] _hintBearings =
+        {
+            "ahead of you",
+            "ahead and to your right",
+            "to your right",
+            "behind and to your right",
+            "behind you",
+            "behind and to your left",
+            "to your left",
+            "ahead and to your left",
+        };
+        // Every spawned item in spawn order. Taken ones stay listed; the hint skips them.
+        private readonly List<(string label, Transform item)> _spawnedItems
+            = new List<(string label, Transform item)>();
+        // Seconds since the last new find or the last hint.
+        private float _hintIdle;
+
         public int ItemsCollected => _collected.Count;
         /// <summary>
         /// Uses &gt;= rather than ==, so the check still holds if labels other than the four are
@@ -130,10 +153,12 @@
         /// <summary>
         /// Dev key T: spawns the sword take and triggers the travel-point
         /// cutscene all at once, so the teleport sequence can be heard
-        /// without gathering the whole trio.
+        /// without gathering the whole trio. The idle hint's clock also runs here.
         /// </summary>
         void Update()
         {
+            TickIdleHint();
+
             if (PlayerController.DevKeys && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.T)
                 && !_debugSwordTaken)
             {
@@ -188,6 +213,8 @@
             if (!_collected.Add(label)) return;
             // Accumulated stats for the final activity report.
             PlayerStats.OnStarterItemCollected(label);
+            // A new find earns a full quiet spell before the next hint.
+            _hintIdle = 0f;
 
             // Starts from the last shown value, which may be partway through an earlier lerp, so
             // there is no jump back.
@@ -232,6 +259,73 @@
                 "A faint sparkle of hope. Everything you need is in your hands.");
         }
 
+        // ---------------- idle hint ----------------
+
+        private void TickIdleHint()
+        {
+            if (AllItemsCollected) return;
+
+            _hintIdle += Time.deltaTime;
+            if (_hintIdle < HINT_IDLE_SECONDS) return;
+            _hintIdle = 0f;
+            SpeakIdleHint();
+        }
+
+        /// <summary>
+        /// Names the items that can still be looked for and says where the
+        /// nearest lies, relative to the way the listener faces.
+        /// </summary>
+        private void SpeakIdleHint()
+        {
+            var listener = UnityEngine.Object.FindFirstObjectByType<AudioListener>();
+            if (listener == null) return;
+
+            var names = new List<string>();
+            string nearest = null;
+            Vector3 nearestOffset = Vector3.zero;
+            foreach (var (label, item) in _spawnedItems)
+            {
+                if (item == null || _collected.Contains(label)) continue;
+                // The sword comes last; do not send the player to it early.
+                if (label == SwordLabel && !SwordUnlocked) continue;
+
+                string spoken = label.ToLowerInvariant();
+                names.Add(spoken);
+                // Items move, so the position is read at the moment of speaking.
+                Vector3 offset = item.position - listener.transform.position;
+                offset.y = 0f;
+                if (nearest == null || offset.sqrMagnitude < nearestOffset.sqrMagnitude)
+                {
+                    nearest = spoken;
+                    nearestOffset = offset;
+                }
+            }
+            if (nearest == null) return;
+
+            string range = nearestOffset.magnitude < HINT_NEAR_DISTANCE ? "close by" : "further off";
+            string bearing = BearingWords(FlatForward(listener.transform), nearestOffset);
+            Speech.SayUrgent(
+                $"Still to find: {string.Join(", ", names)}. The {nearest} is {range}, {bearing}.");
+        }
+
+        private static string BearingWords(Vector3 facing, Vector3 offset)
+        {
+            // Positive angles are to the right. Rounding gives -4..4, and both ends mean behind.
+            float angle = Vector3.SignedAngle(facing, offset, Vector3.up);
+            int sector = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+            return _hintBearings[sector];
+        }
+
+        /// <summary>Unit forward of t projected to XZ; world forward if that is degenerate.</summary>
+        private static Vector3 FlatForward(Transform t)
+        {
+            Vector3 fwd = t.forward;
+            fwd.y = 0f;
+            // Facing almost straight up or down, the projected forward nearly vanishes.
+            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
+            return fwd.normalized;
+        }
+
         // ---------------- teleport ----------------
 
         /// <summary>
@@ -267,13 +361,7 @@
             var listener = UnityEngine.Object.FindFirstObjectByType<AudioListener>();
             Transform listenerT = listener != null ? listener.transform : transform;
 
-            // Forward projected to XZ; fall back if the listener's facing is degenerate.
-            Vector3 fwd = listenerT.forward;
-            fwd.y = 0f;
-            // If the listener faces almost straight up or down, the projected forward nearly
-            // vanishes and world forward is used.
-            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
-            fwd.Normalize();
+            Vector3 fwd = FlatForward(listenerT);
 
             // Path offset to one side of where the listener stands now.
             Vector3 sideOffset = Vector3.Cross(Vector3.up, fwd) * RUSH_SIDE_OFFSET;
@@ -544,6 +632,8 @@
                 AudioSource src;
                 var go = SpawnStarterItem(def.label, grid.PickObscure(), def.isSword,
                                          def.color, def.locaterPath, def.takenPath, out src);
+                // Remembered for the idle hint, whether or not the item has a sound.
+                _spawnedItems.Add((def.label, go.transform));
                 if (def.label == HorseLabel)
                 {
                     // The horse is a running source: its trot is its locater.
